The null-string converter accepts a converter parameter but ignores it, so every place that shares one converter gets the same replacement value. Anyone who needs "unknown" in one place and "none" in another must configure a separate converter for each. Let callers opt in to supplying the replacement with the individual call. Unless they opt in, results must stay exactly as they are, even where a parameter is already passed.

Convert takes a culture and a parameter besides the value, yet none of the filter branches looks at the parameter. Each of them returns the Replacement property when the input is filtered, and that property belongs to the converter instance. One instance can therefore offer only one replacement at a time. The value that could vary from call to call already arrives in the method and is silently dropped, so the gap is small and sits in one place.

The simplest fix would be to always prefer the parameter when it is present, but that changes results for anybody who passes one today, where it has no effect. I would rather make it explicit with a boolean property, UseParameterAsReplacement, which is false unless set. Changing Replacement between calls is the other route the class already allows, but it makes a shared converter depend on call order. I also don't want another member in the filter enum: which strings are filtered and what replaces them are separate questions, and the new property should combine with any of the filters.

I resolve the replacement once, ahead of the switch, and let the three filtering branches use that local, so they cannot drift apart. With the option on, a null parameter counts as not supplied and Replacement is used instead. An empty string parameter is not null, so it is honoured; a caller may well want null to become "". The parameter is returned as it is, without conversion, which fits the object return type. The None branch keeps returning the value untouched, whatever the parameter holds. The comment about a null result still applies, but it now has to speak of the resolved replacement rather than the property alone.

Take the NullOrEmpty filter with Replacement set to "n/a", an input of "" and a parameter of "unknown". At present the result is "n/a", because the parameter is never read. Afterwards it is still "n/a" with the option off and becomes "unknown" with it on. With the option on and a null parameter, the same input gives "n/a" again. An input of "Ada" comes back as "Ada" in every one of these cases, since it is not filtered.

The framework registers this class as a transient implementation of ICoreFilterNullStringConverter. I leave that interface alone, because a new member there would break any other implementer, so the option is reachable only through the concrete type and gets its own property region. Code that resolves the interface would need a cast to turn it on; whether the interface should offer it too can be decided separately. Tests should pin down the default with a parameter passed, each of the three filters with the option on, the fallback for a null parameter, an empty string parameter, and an unfiltered value passing through.

@@ -51,7 +51,22 @@
 			set => SetFilter(eFilter.NullOrWhiteSpace, value);
 		}
 		
+		/// <summary>
+		/// The value returned for a filtered string, unless <see cref="UseParameterAsReplacement"/>
+		/// lets the converter parameter take its place.
+		/// </summary>
 		public object Replacement { get; set; }
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Specifies whether the converter parameter is returned for a filtered string instead of
+		/// <see cref="Replacement"/>. If the parameter is <c>null</c>, <see cref="Replacement"/>
+		/// is still used. The default is <c>false</c>, which ignores the parameter.
+		/// </summary>
+		public bool UseParameterAsReplacement { get; set; }
 
 		#endregion
 
@@ -93,20 +108,25 @@
 
 		public override object Convert(string value, CultureInfo culture = null, object parameter = null)
 		{
+			// A null parameter counts as not supplied; an empty string is a valid replacement.
+			object replacement = UseParameterAsReplacement
+				? parameter ?? Replacement
+				: Replacement;
+
 			switch (_filter)
 			{
 				case eFilter.Null:
-					// Replacement may be null, in which case a null input still yields null.
-					return value ?? Replacement;
+					// The replacement may be null, in which case a null input still yields null.
+					return value ?? replacement;
 
 				case eFilter.NullOrEmpty:
 					return string.IsNullOrEmpty(value)
-						? Replacement
+						? replacement
 						: value;
 
 				case eFilter.NullOrWhiteSpace:
 					return string.IsNullOrWhiteSpace(value)
-						? Replacement
+						? replacement
 						: value;
 				
 				case eFilter.None:
